The generator tests mostly check totals, and totals can be right when the graph is wrong. Gilbert runs only at probability 0 and 1, Barabási–Albert never checks that each vertex gets its own edges, and the small-world tests do not tell a modest rewiring share from a large one. Nothing compares two graphs drawn from one seed, though the tests pick fixed seeds. Sharpen the tests so that a generator which ignores its probability, crowds its edges onto a few vertices or draws differently for one seed fails. Keep every present check.

The weakness here is one of evidence. The assertions I am looking at mostly count: so many vertices, so many edges, so many distinct pairs. A count is a good first check, but a generator can meet it while ignoring the parameter it is named for. I want each assertion to say something about where the edges go, or about how the result depends on the inputs.

Gilbert shows it most plainly. The directed case runs with probability 1.0 and expects 16 edges, then reuses the graph with probability 0.0 and expects none. Both ends of the scale are deterministic, so an implementation that treats every positive probability as certainty satisfies them. Neither run takes a value in between, which is the only place where the probability does any work.

So I add a case at 0.25 on 40 undirected vertices. There are 40*39/2 = 780 pairs, so the mean is 195 edges and the standard deviation is the square root of 780*0.25*0.75, about 12. Accepting 135 to 255 leaves about five deviations on each side. A generator that joins every pair gives 780 and fails, and one that swaps the probability for its complement lands near 585 and fails too.

I also want the directed side with loops, at 0.75 on 30 vertices. That is 900 ordered pairs, a mean of 675 and a deviation of about 13, so 610 to 740 is the matching range. At least one loop must appear, and not all thirty are expected: the chance of all thirty is about two in ten thousand. In the existing probability 1.0 case, 16 edges alone does not show that the four loops are among them, because doubled arcs could make up the number. Asking for 16 distinct pairs and 4 loops settles it.

The alternative is to pin the exact edge count that a given seed produces. I reject that, because it ties the test to the order in which a generator consumes its random numbers. A harmless reordering of the draws would then break the test while the distribution stayed right. A wide range with a fixed seed is just as repeatable from run to run, and it only fails when the share is really off.

For Barabási–Albert, the test expects 20 vertices and 40 edges when loops and parallel edges are allowed. Suppose all 40 edges were loops on vertex 0: both totals would still hold, although 19 vertices would have nothing. Each vertex is meant to bring two edges of its own, so I count the edges that touch each vertex and require at least 2. In the bad example vertex 1 has 0 and fails.

A loop counts once in that tally, since it is one edge touching the vertex. This matters for vertex 0, whose first draw is always the loop on itself, as the comment beside it says. I could go further and demand that the larger end of exactly two edges is each vertex, but that rests on the order in which the generator hands out its ends. The lower bound follows from the meaning of the parameter alone, so I stop there.

The small-world test already asks that some edge reaches beyond ring distance 2. The distance is written out inside the predicate, with the absolute difference computed twice. I need the same measure for another ring size, so I give it a name. For ends 0 and 19 on a ring of 20 the difference is 19 and the wrapped distance is 1, under the old expression and under the helper alike. For ends 0 and 10 both give 10. The existing check therefore keeps its meaning, and beside it I ask that some edge is still on the ring.

One moved edge and one kept edge do not show that the share is right. A larger ring does: 200 vertices with semi-degree 2 give 400 links, and with beta 0.25 about 100 of them should move, with a deviation of about 9. I accept 55 to 145. A link that moves can in principle land at a free place near its old one and so not be counted, but that is rare on 200 vertices. This presumes that every link gets a single chance to move, which is probably how the generator works and still has to be checked when the test first runs.

The five-vertex ring is meant to stay as it is because every pair is already used. Expecting 10 edges does not quite say so: ten edges with the pair (0,1) stored twice and another pair missing would pass. With the distinct count that example gives 9 and fails. Together with no loops, ten distinct pairs out of ten means the complete graph, which is exactly the ring.

Then there is the seed. The tests hand each generator a Random with a fixed seed, and that only makes them repeatable if the generator draws from nothing else. I add one test that runs all five generators twice with one seed and once with another, and expects the first two results equal and the third different. The second half matters, because a generator that ignored the Random would pass the first half easily. Two different seeds giving the same graph by accident is negligible at these sizes.

Comparing those graphs needs some care. The vertex counter moves on between runs, so the second graph has higher ids than the first. I note the counter before each draw and subtract it from both ends, then sort the pairs, so that neither the numbering nor the order of the edge list enters the comparison. An edge between ids 23 and 25 in a run that starts at 20 becomes (3, 5), the same as in a run that starts at 0. Resetting the counter would also work, but it changes how ids behave for the whole class.

The pairs themselves are already computed inside DistinctPairs, including the rule that an undirected edge puts its smaller end first. I move that projection into a helper that DistinctPairs and the seed comparison share, so the rule is stated once. DistinctPairs still applies Distinct and Count to the same sequence, so an undirected (3,1) and (1,3) still count as one pair, and a directed graph still keeps them apart.

The comment at the top describes the tests as counting, so it gains a few lines on the ranges and the seeds. Every new call uses a generator with a graph type and argument pattern of the sort these tests already rely on, and no present assertion loses strength. If a new case fails when it first runs, the thing to look at is the generator, or my reading of how it spends its draws, before anyone widens a range.

@@ -5,7 +5,9 @@
  * factory. Several tests also check which option combinations are refused at construction, and
  * that a second Compute on the same graph leaves the counts of a single run. Two cases run inside
  * a task with a 10-second wait, so a Compute that never returns fails the test instead of blocking
- * it.
+ * it. Where a probability lies between 0 and 1 the edge count is checked against a range about five
+ * standard deviations wide on each side, not against the exact number one seed happens to give. One
+ * test draws every kind of graph twice from the same seed and compares the edges.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,41 @@
       return g.Edges.Count(e => e.Vertex1 == e.Vertex2);
     }
 
-    // Distinct end pairs, unordered for an undirected graph.
+    // The end pair of every edge, unordered for an undirected graph.
+    static IEnumerable<(int, int)> EndPairs(IEdgeListGraph<int, Edge<int>> g)
+    {
+      // An undirected edge is given with its smaller end first, so (3,1) and (1,3) both come out as
+      // (1,3).
+      return g.Edges.Select(e => g.IsDirected || e.Vertex1 < e.Vertex2 ? (e.Vertex1, e.Vertex2) : (e.Vertex2, e.Vertex1));
+    }
+
+    // The result equals EdgeCount exactly when no two edges join the same pair.
     static int DistinctPairs(IEdgeListGraph<int, Edge<int>> g)
     {
-      // An undirected edge is stored with its smaller end first, so (3,1) and (1,3) both count as
-      // (1,3). The result equals EdgeCount exactly when no two edges join the same pair.
-      return g.Edges.Select(e => g.IsDirected || e.Vertex1 < e.Vertex2 ? (e.Vertex1, e.Vertex2) : (e.Vertex2, e.Vertex1))
-                    .Distinct().Count();
+      return EndPairs(g).Distinct().Count();
+    }
+
+    // Steps between the ends of an edge along a ring of the given size, the shorter way round.
+    static int RingDistance(Edge<int> e, int size)
+    {
+      int d = Math.Abs(e.Vertex1 - e.Vertex2);
+      return Math.Min(d, size - d);
+    }
+
+    // Sorted end pairs of a freshly drawn graph, numbered from 0 wherever the counter stands.
+    List<(int, int)> DrawnPairs(Func<Random, IEdgeListGraph<int, Edge<int>>> draw, int seed)
+    {
+      int first = next;
+      return EndPairs(draw(new Random(seed))).Select(p => (p.Item1 - first, p.Item2 - first))
+                                             .OrderBy(p => p).ToList();
+    }
+
+    void AssertSeedDecidesTheGraph(Func<Random, IEdgeListGraph<int, Edge<int>>> draw)
+    {
+      var pairs = DrawnPairs(draw, 11);
+      Assert.Equal(pairs, DrawnPairs(draw, 11));
+      // A generator that ignored its Random would pass the line above, but not this one.
+      Assert.NotEqual(pairs, DrawnPairs(draw, 12));
     }
 
     [Fact]
@@ -74,6 +104,8 @@
       // loops included.
       new GilbertGraphGenerator<BGraph<int, Edge<int>>, int, Edge<int>>(d, 4, 1.0, true, NewVertex, NewEdge, new Random(1)).Compute();
       Assert.Equal(16, d.EdgeCount);
+      Assert.Equal(16, DistinctPairs(d));
+      Assert.Equal(4, SelfLoops(d));
 
       // The same graph is reused with probability 0, and the test expects it to hold only this
       // run's 4 vertices and no edges afterwards.
@@ -83,6 +115,29 @@
     }
 
     [Fact]
+    public void GilbertJoinsAboutTheGivenShareOfThePairs()
+    {
+      var u = new UGraph<int, Edge<int>>();
+      // 40*39/2 = 780 pairs at 0.25 give 195 edges on average, with a standard deviation of about
+      // 12.
+      new GilbertGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(u, 40, 0.25, false, NewVertex, NewEdge, new Random(11)).Compute();
+      Assert.Equal(40, u.VertexCount);
+      Assert.InRange(u.EdgeCount, 135, 255);
+      Assert.Equal(u.EdgeCount, DistinctPairs(u));
+      Assert.Equal(0, SelfLoops(u));
+
+      var d = new BGraph<int, Edge<int>>();
+      // 30*30 = 900 ordered pairs, loops included, at 0.75 give 675 arcs on average, with a
+      // standard deviation of about 13.
+      new GilbertGraphGenerator<BGraph<int, Edge<int>>, int, Edge<int>>(d, 30, 0.75, true, NewVertex, NewEdge, new Random(11)).Compute();
+      Assert.Equal(30, d.VertexCount);
+      Assert.InRange(d.EdgeCount, 610, 740);
+      Assert.Equal(d.EdgeCount, DistinctPairs(d));
+      // The loops are drawn like any other pair: some of the 30 are there, but not all.
+      Assert.InRange(SelfLoops(d), 1, 29);
+    }
+
+    [Fact]
     public void BarabasiAlbertGivesEachVertexItsEdgeEnds()
     {
       var g = new UGraph<int, Edge<int>>(true, true);
@@ -90,6 +145,10 @@
       new BarabasiAlbertGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(g, 20, 2, true, true, NewVertex, NewEdge, new Random(3)).Compute();
       Assert.Equal(20, g.VertexCount);
       Assert.Equal(40, g.EdgeCount);
+
+      // Each vertex brings two edges of its own, so at least two touch it. A loop counts once.
+      Assert.All(Enumerable.Range(0, 20), v =>
+        Assert.InRange(g.Edges.Count(e => e.Vertex1 == v || e.Vertex2 == v), 2, 40));
 
       // Without loops and parallel edges the rejected draws are dropped: the first one is always
       // the loop on vertex 0.
@@ -117,7 +176,9 @@
       Assert.Equal(0, SelfLoops(g));
       Assert.Equal(40, DistinctPairs(g));
       // Some edge was rewired away from the ring.
-      Assert.Contains(g.Edges, e => Math.Min(Math.Abs(e.Vertex1 - e.Vertex2), 20 - Math.Abs(e.Vertex1 - e.Vertex2)) > 2);
+      Assert.Contains(g.Edges, e => RingDistance(e, 20) > 2);
+      // Some other edge is still where the ring put it.
+      Assert.Contains(g.Edges, e => RingDistance(e, 20) <= 2);
 
       // Beta 1.0 is refused by the constructor, before Compute is ever called.
       Assert.Throws<ArgumentOutOfRangeException>(() =>
@@ -132,6 +193,56 @@
       // 5*2 = 10 ring edges, which is every one of the 5*4/2 = 10 pairs, so there is no unused
       // pair for a link to move to.
       Assert.Equal(10, ring.EdgeCount);
+      // Ten different pairs without a loop are all the pairs there are, which is the ring itself.
+      Assert.Equal(0, SelfLoops(ring));
+      Assert.Equal(10, DistinctPairs(ring));
+    }
+
+    [Fact]
+    public void WattsStrogatzRewiresAboutTheGivenShareOfTheLinks()
+    {
+      var g = new UGraph<int, Edge<int>>(false, true);
+      new WattsBetaSmallWorldGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(g, 200, 2, 0.25, false, NewVertex, NewEdge, new Random(11)).Compute();
+      Assert.Equal(400, g.EdgeCount);
+      // 200*2 = 400 links at 0.25 give 100 moved ones on average, with a standard deviation of
+      // about 9. A moved link that lands near its old place is missed here, but that is rare.
+      Assert.InRange(g.Edges.Count(e => RingDistance(e, 200) > 2), 55, 145);
+    }
+
+    [Fact]
+    public void TheSeedDecidesTheGraph()
+    {
+      AssertSeedDecidesTheGraph(random =>
+      {
+        var g = new UGraph<int, Edge<int>>(true, true);
+        new ErdosRenyiGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(g, 10, 30, false, false, NewVertex, NewEdge, random).Compute();
+        return g;
+      });
+      AssertSeedDecidesTheGraph(random =>
+      {
+        var g = new UGraph<int, Edge<int>>();
+        new GilbertGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(g, 10, 0.5, false, NewVertex, NewEdge, random).Compute();
+        return g;
+      });
+      AssertSeedDecidesTheGraph(random =>
+      {
+        var g = new UGraph<int, Edge<int>>(true, true);
+        new BarabasiAlbertGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(g, 20, 2, true, true, NewVertex, NewEdge, random).Compute();
+        return g;
+      });
+      AssertSeedDecidesTheGraph(random =>
+      {
+        var g = new UGraph<int, Edge<int>>(false, true);
+        new WattsBetaSmallWorldGraphGenerator<UGraph<int, Edge<int>>, int, Edge<int>>(g, 20, 2, 0.3, false, NewVertex, NewEdge, random).Compute();
+        return g;
+      });
+      AssertSeedDecidesTheGraph(random =>
+      {
+        var g = new BGraph<int, Edge<int>>();
+        new RmatGraphGenerator<BGraph<int, Edge<int>>, int, Edge<int>>(g, 16, 30, 0.45, 0.15, 0.15, 0.25,
+          false, false, true, true, NewVertex, NewEdge, random).Compute();
+        return g;
+      });
     }
 
     [Fact]
